After a CSV file is uploaded for asset import, the page shows nothing about what was read. Cells that sit beyond the header's last column are dropped without a word, and when a column name appears twice only the later value survives. The user finds out only by checking the imported assets afterwards. Once a file is accepted, show how many data lines it holds and which columns it names, and warn about repeated column names and about lines with surplus filled cells, giving their line numbers. What gets imported must stay the same.

When an upload yields rows, the page stores them in Session["IACSV"], copies the file name into TextbrowseOverlap and sets assetImportResults.InnerHtml to an empty string. So at the one moment when the user could still correct the file, the page has all the rows in hand and says nothing about them. The import itself is a separate postback, which makes the gap between the two the natural place for a short summary.

The loss happens where a row becomes a NameValueCollection. The inner loop runs while j is below both lines[0].Length and lines[i].Length, so any cell past the header's width is never read. It assigns through the indexer, so a second column with the same name overwrites the first. Both are deliberate enough to be described in the comment there, but nobody using the page sees that comment. An unquoted comma in a description is all it takes to shift a value out of reach.

Take a header Name,Description and a single row that parses into PC1, Lab and second floor. Today the collection gets Name=PC1 and Description=Lab, and second floor vanishes, while the upload leaves the result area blank. With the summary, the same upload reads "Data lines read: 1. Columns: Name, Description", followed by a red "Cells beyond the last column are ignored. Lines affected (1): 2". The import still produces the same two fields, but the user has been told beforehand.

Take a header Name,Description,name with a row PC1,Lab,PC2. A NameValueCollection built with its default constructor ignores case in its keys, so the third cell replaces the first and the asset goes in as PC2. A case-sensitive check would miss precisely this, so I group the trimmed header names with StringComparer.InvariantCultureIgnoreCase. The warning then names the column as Name, the first spelling found. It says the last value on each line is used, which also holds for a row too short to reach the repeated column.

I could refuse such files, or turn the affected rows into failures, but files with an extra notes column probably go through today and should continue to. Adding the warnings to the import result instead would come too late, because the assets would already exist. A summary at upload leaves the decision with the user and leaves the import loop's code alone; only its comment gains a mention of the warning.

Spreadsheet exports often pad lines with trailing commas, so a surplus cell counts only if something is left after trimming. A row PC1,Lab,, under a two-column header therefore raises no warning. Blank header names are left out of both the column list and the repeat check for the same reason. Line numbers count the header as line 1, so the first data row is line 2. A systematically misaligned file could affect thousands of rows, so I list the first 20 numbers and end with an ellipsis, while the total in brackets stays exact.

Column names come from the uploaded file and land in InnerHtml, so they are passed through HttpUtility.HtmlEncode; the line numbers are integers and need nothing. The helper takes an IList<string[]>, which fits the List<string[]> that the session entry is read back as. It only runs when the result has at least one row, so lines[0] is always there, and a header-only file simply reports 0 data lines. If a postback carries both a file and the import field, the import result assigned later replaces the summary, just as it replaces the blank text now.

Tests should pin down the surplus case with its line number, a padded row that stays quiet, and a repeated name differing only in case. Exactly 20 affected lines should show no ellipsis and 21 should show one with a total of 21. A column name containing an angle bracket should come out encoded. It is also worth checking that the rows in session are untouched after the summary is built, since the import depends on them. The Import Assets link in the master page opens AssetsImport.aspx by address and is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles a two-step CSV asset import across postbacks. A postback carrying a file parses it and
- * keeps the rows in session. A later postback with an import form field turns each data row into a
+ * keeps the rows in session, and shows a summary that warns about values the import would leave
+ * out. A later postback with an import form field turns each data row into a
  * field collection for the asset import service. Results are written into the page as HTML: a
  * count of imported assets and one red line per failed row. The session entry is cleared on plain
  * visits and after an import, so stored rows come from the current upload and are imported once.
@@ -54,7 +55,7 @@
                 Session["IACSV"] = result;
 
                 TextbrowseOverlap.Text = FileImportAssets.PostedFile.FileName;
-                assetImportResults.InnerHtml = "";
+                assetImportResults.InnerHtml = DescribeUpload(result);
             }
             else
             {
@@ -79,7 +80,8 @@
                 var fields = new NameValueCollection();
                 // Cells pair with header names by position and stop at the shorter array. Header
                 // Name,IP with row PC1 gives Name=PC1 and no IP entry, and cells beyond the header
-                // are dropped. A repeated header name keeps the later column's value.
+                // are dropped. A repeated header name keeps the later column's value. DescribeUpload
+                // warns about both when the file is uploaded.
                 for (int j = 0; j < lines[0].Length && j < lines[i].Length; j++)
                 {
                     fields[lines[0][j].Trim()] = lines[i][j].Trim();
@@ -101,4 +103,38 @@
             assetImportResults.InnerHtml = TotalAssets + " assets imported." + failed;
         }
     }
+
+    // Tells the user what an uploaded file holds before it is imported: the number of data lines,
+    // the column names, and the values that the import would leave out.
+    private static string DescribeUpload(IList<string[]> lines)
+    {
+        var columns = lines[0].Select(name => name.Trim()).Where(name => name != "").ToArray();
+        string summary = "Data lines read: " + (lines.Count - 1) + ". Columns: " + HttpUtility.HtmlEncode(string.Join(", ", columns));
+
+        // Case is ignored because the field collection used by the import ignores it too.
+        var repeated = columns.GroupBy(name => name, StringComparer.InvariantCultureIgnoreCase)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+        {
+            summary += "<br /><span style=\"color:red;\">Repeated columns, only the last value on each line is used: "
+                + HttpUtility.HtmlEncode(string.Join(", ", repeated)) + "</span>";
+        }
+
+        // Blank surplus cells are only padding, so they are not worth a warning.
+        var surplus = new List<string>();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            if (lines[i].Skip(lines[0].Length).Any(cell => cell.Trim() != ""))
+            {
+                surplus.Add((i + 1).ToString());
+            }
+        }
+        if (surplus.Count > 0)
+        {
+            // At most 20 line numbers are listed; the total is always given.
+            summary += "<br /><span style=\"color:red;\">Cells beyond the last column are ignored. Lines affected (" + surplus.Count + "): "
+                + string.Join(", ", surplus.Take(20).ToArray()) + (surplus.Count > 20 ? ", ..." : "") + "</span>";
+        }
+        return summary;
+    }
 }
